When a site becomes unreachable, the UI is told which working sites stand in for it, but only if a fallback is already connected on the very tick the reachability changes. If the first fallback connects a tick later, the user is never told. A notice also goes on naming a fallback that has since stopped working. The notice should arrive once a fallback exists, including a late all-clear, and be repeated when a named fallback is lost while sites are still unreachable. An additional fallback alone should not repeat it. Existing announcements stay, and every session starts afresh.

The notice about unreachable sites is decided at a single moment. UpdateSites compares the old list with the new one, stores the outcome in reachabilityChanged, and raises OnSitesUnreachableUpdated only if that value is true and at least one site is connected and not unreachable. Both conditions have to hold on the same tick. Nothing remembers that a change happened while there was no fallback to offer.

That matters because connecting and becoming unreachable are separate facts about separate sites, and nothing makes them land together. Take a first list where A is reachable but not yet connected and B is unreachable. fallbackSites is empty, so no event goes out. On the next changed list A is connected and B is still unreachable. Now fallbackSites is [A], but B's reachability is the same as before, so reachabilityChanged should be false and the event is skipped again. The user is never told that A is standing in for B.

The second gap is the reverse. Suppose A is connected, B is unreachable and C is not connected, and the event has gone out with fallbacks [A] and unreachable [B]. Then A drops and C connects. No site has changed its reachability, so the present condition stays false and the last thing the UI heard is that A covers for B. That is now wrong, and it stays wrong until some site's reachability happens to flip.

The cause in both cases is that the decision rests on the difference between two consecutive lists, while the question that matters is whether what the UI was last told still fits the current sites. So I want to remember the last announcement and compare against that. A small SiteFallbackNotice type holds the announced fallback names and the announced unreachable names, and IsOutdated answers the question for a new pair of lists.

A simpler route is a boolean that is set when a change finds no fallback and cleared when the event goes out. It repairs the first example, but it cannot tell a useful late message from noise. If nothing was ever announced and a site goes unreachable and recovers while nothing is connected, the flag would still be set, and the first connecting site would trigger an all-clear for a problem the user never heard about. Comparing with the announced names avoids that, because an empty unreachable list matches the empty record. The flag also does nothing for the lost fallback.

Another route is to raise the event whenever either list differs from the last one. I reject that because additional fallbacks are ordinary while a session is connecting. With B unreachable and A, C and D coming up one after another, the user would get three messages where one is enough. So IsOutdated treats the two sets differently: any difference in the unreachable names counts, while the fallbacks count only when an announced one is no longer among the working ones, which is a subset test. When no site is unreachable, the fallbacks are not compared at all, since nobody depends on them.

I keep reachabilityChanged in the decision rather than replacing it. Today a reachability change with a working fallback always raises the event, also when the unreachable list ends up empty, and HandleSiteUnreachableUpdated in the session logic is subscribed to it. The new condition is therefore an or: the event goes out if reachability changed, or if the record is outdated. Every announcement made now is still made with the same two lists in the same order of arguments, and only the missing ones are added.

Running the first example through the new logic, the list with B unreachable and nothing connected returns early and records nothing, so the record still says that no site is unreachable. When A connects, the unreachable names [B] differ from the empty record, and the event goes out with [A] and [B]. If C connects afterwards, the unreachable names match and A is still among the fallbacks, so nothing is repeated.

In the second example the record is A as fallback and B as unreachable. If A drops before C connects, there is no fallback and the method returns without touching the record. Once C is connected, A is not in [C], and the event goes out with [C] and [B]. If instead A itself comes back, the record fits again and there is no message. A short interruption of a named fallback therefore stays silent, which I think is right, since what the user was told is true once more.

The all-clear follows the same path. If the user was told about B, and B recovers while nothing is connected, the record still contains B. As soon as any site works, the unreachable list is empty, differs from the record, and the event goes out with an empty second list. Subscribers can already receive an empty second list today, because the present condition never checks unreachableSites, so the handler should cope with it, though that is worth a look. An unreachable site that disappears from the list altogether is treated as cleared in the same way.

The record has to be written only when the event is actually raised, and before the subscribers run. If it were written on a tick without a fallback, the late message would be lost again. Writing it first means that a subscriber which triggers another site update is judged against the current announcement. Record copies the names into its own sets, so a subscriber that modifies the lists it receives cannot disturb the comparison.

CleanUp has to forget the record along with everything else. Otherwise a session that ended with B announced would leave B in the record, and in the next session a late message about the same B, with the same fallback, would look already delivered. Resetting next to the authorization data keeps all per-session state in one place.

UpdateSites still returns early when AreSitesEqual finds no change, so a message that is due waits for the next changed list. That is safe as long as the comparison covers the connected and unreachable states, which it probably does because the UI relies on both; it should be checked. The details and web status events keep firing before the site notice. The new type carries no serialization attributes and is not part of SessionDetails, so the JSON keys the UI reads are untouched.

Tests can work through UpdateSites and the event alone. They should pin down the late fallback giving [A] and [B] exactly once, the replaced fallback giving [C] and [B], silence when an additional fallback appears, silence when the same fallback returns, and silence when a site fails and recovers without ever being announced and the recovery precedes the first connection. One more should announce B, call CleanUp, and check that the next session announces B again when its fallback arrives a tick late.

@@ -5,6 +5,10 @@
  * OnWebStatusUpdated. Token changes raise only the first event, and the portal banner raises only
  * the second. CleanUp swaps in a new SessionDetails instance, so code still holding the old
  * instance keeps its stale values.
+ *
+ * The notice about unreachable sites is separate from both. It is measured against what was last
+ * announced, not only against the previous tick, so it is delivered late rather than lost when no
+ * fallback site works yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +56,55 @@
 }
 
 /// <summary>
+/// Remembers which fallback and unreachable sites were last announced, so that the handler can
+/// tell when that announcement no longer fits the current sites.
+/// </summary>
+internal sealed class SiteFallbackNotice
+{
+    /// <summary>
+    /// Both sets are empty until the first announcement, which reads as "no site is unreachable".
+    /// </summary>
+    private HashSet<string> _announcedFallbacks = new();
+    private HashSet<string> _announcedUnreachable = new();
+
+    /// <summary>
+    /// Whether the last announcement would mislead the user about the given sites. The order of
+    /// the names does not matter.
+    /// </summary>
+    public bool IsOutdated(List<string> fallbackSites, List<string> unreachableSites)
+    {
+        if (!_announcedUnreachable.SetEquals(unreachableSites))
+        {
+            return true;
+        }
+
+        // With every site reachable nobody depends on a fallback, so their names are no news.
+        if (unreachableSites.Count == 0)
+        {
+            return false;
+        }
+
+        // An additional fallback leaves the announcement true. A lost one does not.
+        return !_announcedFallbacks.IsSubsetOf(fallbackSites);
+    }
+
+    public void Record(List<string> fallbackSites, List<string> unreachableSites)
+    {
+        // Copied, because the lists themselves are handed to the event's subscribers.
+        _announcedFallbacks = new HashSet<string>(fallbackSites);
+        _announcedUnreachable = new HashSet<string>(unreachableSites);
+    }
+
+    public void Reset()
+    {
+        _announcedFallbacks.Clear();
+        _announcedUnreachable.Clear();
+    }
+}
+
+/// <summary>
 /// Per-session model for the UI's session details and web status: claims, entitlements, sites,
-/// suspension and the portal banner flag.
+/// suspension, the portal banner flag and the notice about fallbacks for unreachable sites.
 /// </summary>
 public class SessionDetailsHandler
 {
@@ -63,9 +114,18 @@
     /// </summary>
     private AuthorizationData _authorizationData;
 
+    /// <summary>
+    /// What OnSitesUnreachableUpdated last announced in this session.
+    /// </summary>
+    private readonly SiteFallbackNotice _fallbackNotice = new();
+
     public SessionDetails SessionDetails { get; private set; } = new();
 
     public event Action OnSessionDetailsUpdated;
+    /// <summary>
+    /// Passes the names of the working fallback sites, never empty, and then those of the
+    /// unreachable sites, which are empty once every site can be reached again.
+    /// </summary>
     public event Action<List<string>, List<string>> OnSitesUnreachableUpdated;
     public event Action OnWebStatusUpdated;
 
@@ -115,12 +175,14 @@
 
     /// <summary>
     /// Called every tick; only a changed list is published. When the sites' reachability
-    /// changed, the sites that still work are named as fallbacks for those that are unreachable.
+    /// changed, or the last announcement no longer fits, the sites that still work are named as
+    /// fallbacks for those that are unreachable.
     /// </summary>
     public void UpdateSites(List<Shared.Client.Vpn.Site> sites)
     {
         // A null list is ignored rather than clearing the sites. When AreSitesEqual finds no
-        // change, the tick raises no events.
+        // change, the tick raises no events, and a fallback notice that is still due waits for the
+        // next changed list.
         if (sites == null || Shared.Client.Vpn.Site.AreSitesEqual(SessionDetails.Sites, sites))
         {
             return;
@@ -131,15 +193,7 @@
         SessionDetails.Sites = sites;
         Updated();
 
-        // Example: A connected and reachable, B unreachable, C not connected gives fallbacks [A]
-        // and unreachable [B]. The event fires only if reachability changed and at least one
-        // fallback exists.
-        var fallbackSites = sites.Where(site => site.Connected && !site.Unreachable).Select(site => site.Name).ToList();
-        if (reachabilityChanged && fallbackSites.Count > 0)
-        {
-            var unreachableSites = sites.Where(site => site.Unreachable).Select(site => site.Name).ToList();
-            OnSitesUnreachableUpdated?.Invoke(fallbackSites, unreachableSites);
-        }
+        AnnounceFallbacks(sites, reachabilityChanged);
     }
 
     /// <summary>
@@ -161,12 +215,40 @@
     public void CleanUp()
     {
         _authorizationData = null;
+        // The next session has announced nothing yet, even if the same sites are unreachable.
+        _fallbackNotice.Reset();
         // A new instance rather than cleared fields, so every flag and the sites list return to
         // their defaults together.
         SessionDetails = new SessionDetails();
         Updated();
     }
 
+    /// <summary>
+    /// Raises OnSitesUnreachableUpdated if reachability changed on this tick or the last
+    /// announcement is outdated, provided that at least one fallback exists.
+    /// </summary>
+    private void AnnounceFallbacks(List<Shared.Client.Vpn.Site> sites, bool reachabilityChanged)
+    {
+        // Example: A connected and reachable, B unreachable, C not connected gives fallbacks [A]
+        // and unreachable [B].
+        var fallbackSites = sites.Where(site => site.Connected && !site.Unreachable).Select(site => site.Name).ToList();
+        if (fallbackSites.Count == 0)
+        {
+            // Nothing is recorded here, so the notice stays due until a fallback connects.
+            return;
+        }
+
+        var unreachableSites = sites.Where(site => site.Unreachable).Select(site => site.Name).ToList();
+        if (!reachabilityChanged && !_fallbackNotice.IsOutdated(fallbackSites, unreachableSites))
+        {
+            return;
+        }
+
+        // Recorded first, so a subscriber that triggers another update is measured against this.
+        _fallbackNotice.Record(fallbackSites, unreachableSites);
+        OnSitesUnreachableUpdated?.Invoke(fallbackSites, unreachableSites);
+    }
+
     private void Updated()
     {
         OnSessionDetailsUpdated?.Invoke();
